When SysData.IfSType is set, the ArApStartBaseAction page opens with the stype dialog's own "input" entry among its parameters, and it shares one parameter object with that dialog. Without the dialog it gets neither. The page should receive the same set of entries on both paths, differing only in the chosen stype, so that dialog settings cannot influence how the page behaves.

ExecuteCreatPage fills one HashObject with eight entries, from parid to showstops, and uses it for everything. When SysData.IfSType is true, it adds a ninth entry, "input" with the value "yinfutree", and assigns the object to the PageParams of AccountStypeInputAction. The Ok handler captures that same object, overwrites stypeid and sfullname in it and passes it to doExecuteMDI for the page. The cause is this sharing: "input" is set just before the dialog is launched and is evidently meant for it, yet nothing takes it out before the page opens.

Suppose the user's StypeID is "00001" and they pick "00002" in the dialog. Today the page gets nine entries: stypeid "00002", the matching sfullname, the six fixed values and input "yinfutree". With IfSType false, the same page gets eight entries and no input. Afterwards both routes give eight. The dialog route carries stypeid "00002" with its chosen name, and the direct route carries "00001" with the user's own name. The dialog itself still receives all nine, so what it is started with does not change.

I could remove "input" inside the Ok handler, but the page and the dialog would then still hold one object. Anything the dialog wrote into its PageParams would still reach the page, and if Ok were ever raised twice, the second choice would change the parameters of the page already opened. Building a fresh set each time settles both problems. The eight entries already sit together, so I turn them into a small private method, CreatePageParams, which the dialog, the Ok handler and the direct branch each call. That keeps a single list of defaults, where writing the entries out again in the handler would let the two copies drift apart. I keep the method an instance method because I have not checked whether UserInfo is reached through the base class.

The handler still takes the id from StypeName.Value and the name from StypeName.Text, and it is still attached after ExecuteModal; the order in which the dialog is launched and wired is a separate matter. The header comment says the dialog runs on the same parameter object, and the comment in the branch says the page receives the extra key, so both have to change with the code.

One thing still has to be checked: that ArApStartBaseAction does not read "input", or anything else the dialog might leave in its parameters. It probably does not, since the direct route never supplies that key. A test should pin down that the page gets the same eight keys with IfSType on and off, that the chosen stype replaces the user's on the dialog route, that the dialog still sees "yinfutree", and that the objects given to the dialog and the page are distinct.

@@ -1,8 +1,8 @@
 /*
  * Opens the ArApStartBaseAction page in an MDI child window with parameters that include the
  * current user's stype. When SysData.IfSType is set, an AccountStypeInputAction dialog runs first
- * on the same parameter object, and its Ok handler puts the chosen stype into it before opening
- * the page. Otherwise the page opens straight away with the user's own values.
+ * on a parameter object of its own, and its Ok handler puts the chosen stype into a fresh one
+ * before opening the page. Otherwise the page opens straight away with the user's own values.
  */
 using Carpa.Collections;
 using CarpaClient.Plug;
@@ -12,37 +12,45 @@
     public  class LIMIT_INI_AP:BaseMenu
     {
       /// <summary>
-        /// 重载创建页面方法
+        /// 生成一份新的页面参数
         /// </summary>
-        public override void ExecuteCreatPage()
+        private IHashObject CreatePageParams()
         {
             IHashObject _params = new HashObject();
-            PageAction action;
             _params.Add("parid", "00000");
             _params.Add("usercode", ""); _params.Add("fullname", "");
             _params.Add("bTypeLx", "2"); _params.Add("ifline", "0");
             _params.Add("stypeid", UserInfo.StypeID);
             _params.Add("sfullname", UserInfo.SFullName);
             _params.Add("showstops", "0");
-            // Only this branch adds "input", so the page receives that key only on the dialog
-            // path.
+            return _params;
+        }
+
+        /// <summary>
+        /// 重载创建页面方法
+        /// </summary>
+        public override void ExecuteCreatPage()
+        {
+            PageAction action;
             if (SysData.IfSType)
             {
                  action = ObjectFactory.Create<CarpaClient.Account.AccountStypeInputAction>(typeof(CarpaClient.Account.AccountStypeInputAction));
-                _params.Add("input", "yinfutree");
-                action.PageParams = _params;
+                // "input" is for the dialog only, so the dialog gets its own parameter object.
+                IHashObject inputParams = CreatePageParams();
+                inputParams.Add("input", "yinfutree");
+                action.PageParams = inputParams;
                 action.ExecuteModal();
                 ((CarpaClient.Account.AccountStypeInputAction)action).Form.Ok += (obj, cancel) =>
                   {
                       // StypeName.Value supplies the id and Text the full name. They overwrite the
-                      // user's defaults in the captured _params object, which is then handed to
-                      // the page unchanged otherwise.
+                      // user's defaults in a fresh object that the dialog has never touched.
+                      IHashObject _params = CreatePageParams();
                       _params["stypeid"] = ((CarpaClient.Account.AccountStypeInputAction)action).Form.StypeName.Value; _params["sfullname"] = ((CarpaClient.Account.AccountStypeInputAction)action).Form.StypeName.Text;
                       new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<CarpaClient.Service.ArApStartBaseAction>(typeof(CarpaClient.Service.ArApStartBaseAction)), _params, base._Form);
                   };
              }
             else
-                new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<CarpaClient.Service.ArApStartBaseAction>(typeof(CarpaClient.Service.ArApStartBaseAction)), _params, base._Form);
+                new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<CarpaClient.Service.ArApStartBaseAction>(typeof(CarpaClient.Service.ArApStartBaseAction)), CreatePageParams(), base._Form);
             
         }
     }
